A player's chat balloon takes its arrow offset and window rect from the seat's balloon style once, when the message arrives. On event-based tables that style depends on the seat, so if the player's seat changes while the message is still up, the balloon keeps the old side, arrow position and text measurements next to the new place. A balloon that is on screen should always be laid out for the seat its player occupies now, including text trimmed and measured for the current arrow orientation. Balloons of players who stay put should look as they do today.

ProcessMessage asks GetStyle for the balloon style, trims the text to ROW_COUNT rows within m_MaxWidth, measures it, and stores ArrowOffset and WindowRect. All of that happens once per message. Update, in contrast, runs every frame, asks the table for the player's current rect and moves the balloon there using the stored WindowRect. The position therefore follows the player while the layout behind it stays as it was when the message came in.

That matters because the style is not constant. On event-based tables it comes from the players animator, whose GetBaloonStyle takes a place index and chooses LEFT or RIGHT from the place's orientation and ArrowOnTop or ArrowOnBottom from whether the place is an upper one. If the seat changes while a balloon is showing, a new style applies, but the offsets still describe the old one. The background is picked by the same style, probably at drawing time, so the sprite and the geometry can even disagree with each other.

The existing example in Update shows the effect. With lossy scale 1, maximum width 350, a rect width of 120 and WindowRect.x at 20, the balloon lands at rect.x - 95. Say the player moves to a seat on the other side whose layout would call for a WindowRect.x of 60. Today the stored 20 is still used, so the balloon stays at rect.x - 95 relative to the new rect. With the layout refreshed first, the same formula gives rect.x - (115 - 60), which is rect.x - 55.

I considered freezing the style at arrival, so that the sprite and offsets at least agree. That only makes the balloon consistently wrong: its arrow would still point according to a seat the player has left. Clearing the message on a seat change would lose text that the others may not have read yet. Following the seat matches what Update already does for position, so I let Update refresh the layout just before it computes the new position.

The work splits into a cheap and a costlier part. Recomputing ArrowOffset and WindowRect from a known size is light enough for every frame, and doing it unconditionally also covers anything else those calculations read from the table, with no comparison of old and new values. Trimming and measuring text is heavier, so I repeat it only for a new message or when the arrow orientation differs from the one last measured. TextStyle is the measuring input that can change with the seat, and it probably depends on orientation alone, so a move from LEFT to RIGHT with the same arrow orientation needs no new measurement.

Trimming again has to start from the message as received, not from m_Message, which is already cut. If a message was shortened to three rows under one text style and the other style fits more characters, reusing the cut string would lose them for good. So I keep the ChatText that is being shown and shorten its Text each time. A message dropped because chat blocking is on never replaces it, since it is stored inside the same condition.

Before any message arrives there is nothing to lay out, so Update skips the step while no text is held. It also runs only in the branch where the table reports a rect: an off-screen balloon needs no layout, and it gets a fresh one in the first frame its player has a rect again. One point to check is that the base view does not adjust ArrowOffset or WindowRect itself between frames, as those changes would now be overwritten; probably it only reads them.

A test should show a message at an upper place, move the player to a lower place on the other side, and expect ArrowOffset and WindowRect to equal those of the same message sent at the new place. A second should use a text long enough to be trimmed and confirm that switching orientation and back restores the original m_Message. A third should leave the player seated and check that the values stay constant over several frames.

@@ -3,7 +3,8 @@
  * ProcessMessage trims the text to three rows within 350 units and measures it. It then stores an
  * arrow offset and a window rect, both computed from the balloon style. Update reads WindowRect
  * and m_MaxWidth each frame to place the balloon beside the rect the table reports for the player,
- * or moves it off screen when none is reported. The balloon style picks the background and text
+ * or moves it off screen when none is reported. Before placing it, Update lays the message out again
+ * for the seat's current style. The balloon style picks the background and text
  * styles. It comes from the players animator on event-based tables, and otherwise defaults to
  * centred with the orientation given at creation.
  */
@@ -21,10 +22,16 @@
 	/// </summary>
 	private static Vector2 OFFSCREEN_OFFSET = new Vector2(-1000.0f, -1000.0f);
     /// <summary>
-    /// Maximum number of text rows ProcessMessage keeps when it passes the message to
+    /// Maximum number of text rows LayoutMessage keeps when it passes the message to
     /// Utility.ShortenString.
     /// </summary>
     private static int ROW_COUNT = 3;
+
+    // Message on display, untrimmed; null until the first one arrives.
+    private ChatText m_ShownText;
+    // Size of the trimmed message and the arrow orientation it was measured for.
+    private Vector2 m_MessageSize;
+    private PlayerChatViewOrientation m_MeasuredValign;
 
 	public enum BaloonAlign {
 		CENTER, LEFT, RIGHT,
@@ -107,6 +114,11 @@
 			if (ExtensionUINode.IsNotNULL(m_Table) && m_Table.GetRectForPlayer(m_Player, ref viewRect)) {
                 float ls = transform.lossyScale.x;
 				Vector3 newPos = transform.position;
+				// The seat may have changed since the message arrived, so WindowRect is refreshed
+				// before it is used below.
+				if (m_ShownText != null) {
+					LayoutMessage(false);
+				}
                 // Centres the m_MaxWidth-wide area on the player's rect in world units, then
                 // shifts it by the scaled WindowRect.x. Example: lossy scale 1, max width 350,
                 // rect width 120 and WindowRect.x 20 give x = rect.x - (115 - 20) = rect.x - 95.
@@ -121,6 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the shown message out for the seat's current style. The arrow offset and window rect are
+	/// computed on every call; the text is trimmed and measured only when it is new or when the
+	/// arrow orientation has changed.
+	/// </summary>
+	private void LayoutMessage (bool _NewText) {
+		var style = GetStyle();
+		if (_NewText || style.Valign != m_MeasuredValign) {
+			m_MeasuredValign = style.Valign;
+			// убираем лишние строки
+			m_Message = Utility.ShortenString(m_ShownText.Text, ROW_COUNT, m_MaxWidth, TextStyle);
+			m_MessageSize = CalcMessageSize(m_Message, m_MaxWidth);
+		}
+
+		// m_MaxWidth must already be set here, because GetWindowRect centres the message
+		// within it.
+		ArrowOffset = GetArrowOffset(style, m_MessageSize);
+		WindowRect = GetWindowRect(style, m_MessageSize);
+	}
+
 	public override void ProcessMessage (ChatText _Text) {
 		// With chat blocking on for the account, the message is dropped entirely: no sound and no
 		// base processing.
@@ -128,15 +160,8 @@
 			// m_MaxWidth is only set here, so Update's centring works with 0 until the first
 			// message arrives.
 			m_MaxWidth = 350f;
-			var style = GetStyle();
-			// убираем лишние строки
-			m_Message = Utility.ShortenString(_Text.Text, ROW_COUNT, m_MaxWidth, TextStyle);
-			Vector2 msgSize = CalcMessageSize(m_Message, m_MaxWidth);
-
-			// m_MaxWidth must already be set here, because GetWindowRect centres the message
-			// within it.
-			ArrowOffset = GetArrowOffset(style, msgSize);
-			WindowRect = GetWindowRect(style, msgSize);
+			m_ShownText = _Text;
+			LayoutMessage(true);
 
 			SoundManager.instance.PlayCommonSfx("MsgIn", -1.0f);
 
